SpTabControl can gain pages but never lose one. In design mode the new-tab button adds a page, yet a page added by mistake stays, and a form that wants it gone has to pull the button, its separator and its group box apart by hand. Please let callers take a page out by its key with RemoveItem, which returns whether such a page was found. If the removed page was showing, a neighbouring page should show instead. A TabRemoved event should tell the form which button went. Pages added afterwards must not reuse a key still in use.

The control's job is to keep three things in step for every page: a toggle button on the bar, a separator beside it, and a group box that the button shows or hides. AddItem builds that set and announces it through TabAdded. Nothing does the reverse. There is an event for a page arriving and an event for a page the user asked for, but no operation and no event for a page leaving.

A caller can try it today, because the bar is a public field and its collection is reachable. It would have to know which separator belongs to which button, find the group box, remove it from the control, and then decide what to show. If it only removes the button, the group box stays behind with nothing left to hide it. That knowledge belongs in this class, since this class assembles the parts.

I address a page by its key. AddItem takes the key as its first argument, and callers already have one at hand: RestaurantsTypesManagment passes the GidPrint value of each row, for instance. RemoveItem therefore takes a string and compares it with the Name of each page button. A key that matches nothing gives false and changes nothing, so a caller holding a stale key needs no check beforehand. If two buttons share a name, the first one on the bar goes.

The separator needs a rule. The bar holds its buttons between separators, and AddItem probably puts a fresh one directly after each button it adds, so I treat the separator after the button as belonging to it. I take it only if the next control really is a Separator. Anything else there, such as the new-tab button, stays put. That matters because in design mode AddItem probably relies on the new-tab button being the last control on the bar, and this removal never disturbs the end of the bar beyond the page's own separator.

The group box is reached through the button's MyControl. AddItem accepts a box from outside, so the link may be empty or may point at a box that lives elsewhere. I separate the cases by asking whether the box is a direct child of this control. If it is, it is removed and later disposed. If it is linked but sits somewhere else, it is only hidden, because its owner may still want it. If there is no link, only the button and separator go, and the event gives the caller its chance to deal with the box.

When the removed page was the pressed one, the area beside the bar would be left blank. I press a neighbour: first the next page button to the right of the gap in bar order, and failing that the nearest one before it. When the removed page was not pressed, the current page is left alone, since jumping to another page because an unrelated one vanished would surprise the user. Removing the last remaining page finds no neighbour, and then nothing is pressed.

The search for a neighbour is the same walk that PrepareMe does now, where a loop from index zero finds the first SpToggleButton and presses it. I move that walk into one helper that takes a start index and a step, and PrepareMe asks it for the first button going forward. The surrounding test on Controls.Count being greater than 1 stays, so PrepareMe presses exactly the button it presses today and nothing when there is none. Writing a second and third copy of the loop would be the alternative, and I see no gain in it.

Take a bar in design mode holding a separator, button A, a separator, button B, a separator and the new-tab button: six controls, with B at index 3 and pressed. Removing B takes the separator at index 4 and then B, which leaves four controls with the new-tab button at index 3. The forward search from 3 meets only the new-tab button, which is an XtrButton and not a page. The backward search from 2 passes the separator and finds A at index 1, so A is pressed. Today the only comparable step is taking B off the bar directly, and that presses nothing.

Removal also breaks an assumption in Btn_Click. It builds the key of a new page from the control count plus one. While pages are only added the count only grows, so within one session the numbers it hands out do not repeat. Once a page can go, the count falls, and a number that was already handed out comes round again. Since RemoveItem finds pages by that very key, a duplicate would make it remove the wrong page.

Concretely, start with a bar of four controls. The first page added by the user gets number 5 and the bar grows to six, so the next gets 7 and the bar reaches eight. Take out the page numbered 5 and the bar is back to six controls. The present expression gives 6 plus 1, which is 7 again, while page 7 is still there. With the new lines 7 is tried first, found taken, and 8 is used.

I considered a counter of removed controls that would be added to the count. It solves the case within one session, but pages loaded from a saved design may carry keys from an earlier one, and a counter that starts at zero knows nothing about them. Looking at the names actually on the bar covers both. The first number tried is still the count plus one, so wherever that key is free the user gets the same key as now. The prefix and the number format are used exactly as they stand.

TabRemoved uses the same delegate as NewTabAdded and passes the button, from which a handler can reach both the name and the linked box. It fires after the button has left the bar and the neighbour is pressed, so a handler that walks the buttons, as OperationsTypes does through GetButtons, sees the final state. It fires before anything is disposed, so the handler can still read the button and its page. Like the other two events it gets an empty handler in the constructor, which lets RemoveItem raise it without a null check, and the comment there has to name it too.

Existing callers should notice nothing. AddItem keeps its signature and its behaviour, and the new members have names the class does not use yet. I leave the design-mode screen without a remove command of its own, because how the user asks for removal, and whether saved data must go as well, is for the forms to decide. What a form's own design tools keep about a selected group box still has to be checked when a form starts calling this; the event is the place to let go of it.

A test should pin the bar after removal: two pages at run time, one removed, one button and its separators left, and the box gone from Controls and disposed. It should also check that removing the pressed first page presses the second, that removing the pressed last one presses the one before, and that removing an unpressed page leaves the pressed one alone. An unknown key should return false without raising TabRemoved. A page whose box was passed in and placed elsewhere should leave that box undisposed. Finally, the sequence with numbers 5 and 7 should yield a page whose name differs from every other on the bar.

@@ -2,7 +2,8 @@
  * Builds a tab-like container. A navigation bar (Ng) on one side holds one toggle button per page
  * between Separator controls, and each page is a group box in this control that its button shows
  * or hides. AddItem makes the button and, unless one is passed, its group box, then raises
- * TabAdded. In design mode the bar ends with a new-tab button that asks for a caption and adds a
+ * TabAdded. RemoveItem takes a page out again, button, separator and group box, then raises
+ * TabRemoved. In design mode the bar ends with a new-tab button that asks for a caption and adds a
  * page. The first SizeChanged runs one-time setup; later ones resize the pages beside the bar.
  */
 using System;
@@ -25,6 +26,11 @@
         public ObdavoNavigationBar Ng;        
         public event GroupAddedEventHandler TabAdded;
         /// <summary>
+        /// Raised by RemoveItem with the button that was taken off the bar, before the button and
+        /// its page are disposed, so that a handler can still read both.
+        /// </summary>
+        public event TabEventHandler TabRemoved;
+        /// <summary>
         /// Set by the first SizeChanged so that setup runs only once; InDesign and IsNew must
         /// therefore be set before the control is first sized.
         /// </summary>
@@ -42,8 +48,9 @@
             Ng.Width = 115;
             Ng.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             Ng.Controls.Add(new Separator());            
-            // The empty handlers keep TabAdded and NewTabAdded non-null, so AddItem and Btn_Click
-            // can raise them without a null check.
+            // The empty handlers keep TabAdded, TabRemoved and NewTabAdded non-null, so AddItem,
+            // RemoveItem and Btn_Click can raise them without a null check.
+            TabRemoved += SpTabControl_TabRemoved;
             TabAdded += SpTabControl_TabAdded;            
             SizeChanged += SpTabControl_SizeChanged;
             NewTabAdded += SpTabControl_NewTabAdded;
@@ -103,12 +110,8 @@
             // More than the one starting separator means pages exist; the first page button is
             // pressed so that its page shows.
             if (Ng.Controls.Count > 1) {
-                for (int I = 0; I < Ng.Controls.Count; I++) {
-                    if (Ng.Controls[I] is SpToggleButton) {
-                        ((SpToggleButton)Ng.Controls[I]).Pressed = true;
-                        break;
-                    }
-                }
+                SpToggleButton First = FindPageButton(0, 1);
+                if (First != null) First.Pressed = true;
             }
         }
 
@@ -140,12 +143,19 @@
             // This local Ng is the clicked button's parent, the bar, and hides the field of the
             // same name.
             System.Windows.Forms.Control Ng = ((System.Windows.Forms.Control)sender).Parent;
-            // The page number is the bar's control count plus one, formatted with a format string.
-            string tt = (Ng.Controls.Count + 1).ToString(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1194));
+            // The page number starts at the bar's control count plus one, formatted with a format
+            // string. The count drops when a page is removed, so the number moves on while a page
+            // on the bar already has the key.
+            int No = Ng.Controls.Count + 1;
+            string Ky;
+            do {
+                Ky = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1264214) + No.ToString(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1194));
+                No++;
+            } while (FindItem(Ky) != null);
             StringAndBool Strn = Dalratra.Classes.SpFun.InpuBox(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1262736));
             // A page is added only when the input box reports confirmation.
             if (Strn.BoolValue) {
-                NewTabAdded(AddItem(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1264214) + tt, Strn.StringValue, null));
+                NewTabAdded(AddItem(Ky, Strn.StringValue, null));
             }
 
 
@@ -199,6 +209,63 @@
             return Btn;
         }
 
+        /// <summary>
+        /// Takes the page with this key off the bar, together with the separator after its button.
+        /// A group box that sits in this control is removed and disposed; a linked one that the
+        /// caller keeps elsewhere is only hidden. Returns false when no page has the key.
+        /// </summary>
+        public bool RemoveItem(string Ky) {
+            SpToggleButton Btn = FindItem(Ky);
+            if (Btn == null) return false;
+            int Indx = Ng.Controls.IndexOf(Btn);
+            bool WasPressed = Btn.Pressed;
+
+            System.Windows.Forms.Control Spr = null;
+            if (Indx + 1 < Ng.Controls.Count && Ng.Controls[Indx + 1] is Separator) Spr = Ng.Controls[Indx + 1];
+            if (Spr != null) Ng.Controls.Remove(Spr);
+            Ng.Controls.Remove(Btn);
+
+            // A group box passed to AddItem may be unlinked or may live outside this control.
+            ObdavoGroupBox Gr = Btn.MyControl as ObdavoGroupBox;
+            bool IsInside = (Gr != null && Controls.Contains(Gr));
+            if (Gr != null) Gr.Visible = false;
+            if (IsInside) Controls.Remove(Gr);
+
+            if (WasPressed) {
+                // Indx now points at whatever followed the page: the next page is preferred, then
+                // the nearest one before it.
+                SpToggleButton Nxt = FindPageButton(Indx, 1) ?? FindPageButton(Indx - 1, -1);
+                if (Nxt != null) Nxt.Pressed = true;
+            }
+
+            TabRemoved(Btn);
+            if (Spr != null) Spr.Dispose();
+            if (IsInside) Gr.Dispose();
+            Btn.Dispose();
+            return true;
+        }
+
+        void SpTabControl_TabRemoved(SpToggleButton Cr) {
+            
+        }
+
+        // Returns the first page button with this key, or null.
+        private SpToggleButton FindItem(string Ky) {
+            foreach (System.Windows.Forms.Control Cr in Ng.Controls) {
+                if (Cr is SpToggleButton && Cr.Name == Ky) return (SpToggleButton)Cr;
+            }
+            return null;
+        }
+
+        // Walks the bar from Start in steps of Step (1 or -1) and returns the first page button,
+        // or null when the walk leaves the bar without meeting one.
+        private SpToggleButton FindPageButton(int Start, int Step) {
+            for (int I = Start; I >= 0 && I < Ng.Controls.Count; I += Step) {
+                if (Ng.Controls[I] is SpToggleButton) return (SpToggleButton)Ng.Controls[I];
+            }
+            return null;
+        }
+
 
 
 
